Help packages whose content sits inside one enclosing folder cannot be installed, because the help file is only accepted directly in the module's help folder. Such packages should install too, with the catalog pointing at the folder that really holds the help file.

After unpacking, the install tests a single path, helpDestinationFolder joined with helpItem.HelpFileName, and goes on to load the catalog and build the HelpFile entry only if that path exists. An archive made by zipping a folder rather than its contents puts everything one level lower. The help file is then on disk, yet the check fails and no entry is recorded. FolderName is also always helpDestinationFolder, so loosening the check alone would record a location where the file is not.

I therefore want one lookup that returns the folder holding the file, and I use its result both for the condition and for FolderName. The module's own folder is tried first, so a package that works today gets the same entry as before. Moving the nested files up a level would also work, but it means handling name clashes and partly moved content. A full recursive search is too generous: a help set can carry a same-named page deep in a topic folder. I look only at direct subfolders and accept a match only when there is exactly one, since picking between two would be a guess.

Take ModuleID "Timer" and HelpFileName "index.htm", with the file unpacked to Timer\docs\index.htm. Today the test looks for Timer\index.htm and is false. With the lookup, the result is the Timer\docs\ folder and the entry is added with that as FolderName. If both Timer\en\index.htm and Timer\de\index.htm exist and nothing sits at the top, the lookup gives null and the condition stays false, as it is now.

The returned folder keeps its trailing backslash, because readers of the catalog probably join FolderName and FileName directly. The lookup also has to tolerate a help folder that was never created, so that enumerating it does not raise a different exception. Code that removes help by FolderName still has to be checked, as it might leave the outer folder behind. Tests should pin down the top-level file, one nested match, two nested matches, a file two levels down and an absent folder.

@@ -92,7 +92,8 @@
                    }
                 }
 
-                if (File.Exists(helpDestinationFolder + helpItem.HelpFileName))
+                var helpFolder = findHelpFolder(helpDestinationFolder, helpItem.HelpFileName);
+                if (helpFolder != null)
                 {
                     // Loading first means the new entry joins the catalog's existing entries.
                     var helpFileCatalog = new HelpFileCatalog();
@@ -100,7 +101,7 @@
                    
                     var newItem = new HelpFile()
                     {
-                        FolderName = helpDestinationFolder,
+                        FolderName = helpFolder,
                         ModuleHelpFileID = helpItem.ModuleID,
                         FileName = helpItem.HelpFileName,
                         ModuleName = helpItem.ModuleName,
@@ -140,6 +141,24 @@
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the folder that holds the help file, with a trailing backslash, or null. The
+        /// given folder wins; otherwise exactly one of its direct subfolders must hold the file.
+        /// </summary>
+        static string findHelpFolder(string folder, string fileName)
+        {
+            if (File.Exists(folder + fileName))
+            {
+                return folder;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            var matches = Directory.GetDirectories(folder).Where(d => File.Exists(d + "\\" + fileName)).ToArray();
+            return matches.Length == 1 ? matches[0] + "\\" : null;
+        }
+
         static void tryDeleteFolder(string s)
         {
             try
